The Android query helpers, meaning the storage paths, the permission check and the OS release string, are wasteful when called often. Every call leaves its Java bridge objects alive until the garbage collector finalizes them, so references pile up between collections. The permission check also goes through the bridge to look up a fixed platform value every time.

Make these queries cheap to repeat: nothing from a call should stay alive once it returns, including when it fails, and the permission check should cross into Java only for what can change. Return values, failure results and log texts must stay as they are. Installing an APK is out of scope.

Each of these queries builds at least one AndroidJavaClass instance and, in all but the version query, at least one AndroidJavaObject instance, reads one small value and returns. The instances are ordinary managed objects, but each one wraps at least one JNI global reference. Nothing in the present code disposes them, so a reference is only given back when the garbage collector finalizes the wrapper, at some later and unpredictable moment.

That matters because the managed side of a wrapper is tiny. A handful of small objects puts almost no pressure on the collector, so it has little reason to run, while on the Java side the global references keep accumulating. The global reference table is finite, and every finalizable object also costs more to collect than a plain one. The cost therefore shows up away from the call that caused it, as collector work in some later frame.

GetPermission is the likeliest hot path. It is the kind of check that probably sits in front of each recording or contact lookup, possibly polled while the user decides. A single call creates four wrappers: the UnityPlayer class, the current activity, the package manager, and the PackageManager class. The last of these exists only to read PERMISSION_GRANTED, which costs a class lookup and a static field read on every check.

PERMISSION_GRANTED is a compile-time constant in the public Android API with the value 0. Java code that uses it has the number baked in when it is built, so the platform cannot change it without breaking every existing app. Holding the same number as a private constant here is as safe as what any Java caller does, and it removes one wrapper and two bridge operations from each check. The activity, the package manager and the checkPermission call remain, because those supply the part of the answer that really can vary.

For the lifetime problem I put each wrapper in a using statement. It ties release to the end of the scope, and it covers the early return from inside the block as well as an exception thrown halfway, for instance when getPackageManager fails after the activity has already been obtained. Explicit Dispose calls at the end of each method would miss exactly those paths unless I added finally blocks, which is what using already gives me in a shorter form.

The other obvious route is to keep the wrappers in static fields and reuse them. I prefer not to. A stored activity reference can go stale if Android recreates the activity, and it would keep the old one from being collected. Remembering the permission result would be worse, since the user can grant or revoke a permission while the app is installed, and the check has to report the present state. Short-lived wrappers that are released promptly avoid both problems and add no state to the class.

Disposing a wrapper only drops the reference it holds. It does not close or alter the activity, the package manager or the java.io.File behind it. The strings that getPath and the RELEASE field return are converted to managed strings before the block ends, so nothing handed to the caller depends on a released object. The state value from checkPermission is a plain int and is equally independent.

Take GetPermission with PERMISSION_RECORD_AUDIO, which is "android.permission.RECORD_AUDIO". If the permission is granted, checkPermission gives 0. Today that is compared with state1, which has just been fetched as 0, and the result is true. With the constant, 0 is compared with 0 and the result is again true. If it is denied, checkPermission gives -1, the comparison fails both ways, and control reaches the final return of false. The difference is that the first form leaves four wrappers waiting for finalization and the second leaves none.

GetSystemVersion on a device whose release string is "9" reads that field and returns "9" in both forms. The login screen prefixes the value with "Android ", so it still gets "Android 9". Here the saving is a single wrapper, the Build$VERSION class, now released before the string goes back. The failure path still falls through to string.Empty without logging, because the using statement sits inside the existing try.

The two storage path methods each hold an Environment class and a File. If the Java side ever hands back null for the File, a using statement accepts a null resource without complaint, and the getPath call on it then throws a NullReferenceException as it does now. The existing catch logs it under the same text and returns an empty string. An exception from a constructor also behaves as before, since there is nothing yet to release and the outer catch still sees it.

The header comment should state the new guarantee, because whoever adds another query needs to know that releasing wrappers is expected. I limit the sentence to the storage, permission and version queries. Installing an APK is a rare action started by the user that hands over to another screen, so it is not a hot path, and the comment should not promise anything on its behalf. No signature changes, so callers need no adjustment.

The tests worth having need a device or emulator, since the bridge has no useful stand-in. One should call each query a few thousand times in a loop and confirm that the process's global reference count stays roughly level without forcing a collection. Another should run GetPermission for a granted and a denied permission and expect true and false. A third can compare the local constant with the value read from android.content.pm.PackageManager, which pins the one assumption I am making about the platform.

@@ -3,6 +3,9 @@
  * provides storage paths, installing an APK through a view intent, checking a permission and
  * reading the OS release string. Each method catches exceptions and returns an empty string or
  * false, so callers can tell failure only from that value.
+ *
+ * The storage, permission and version queries release their Java wrappers before they return, so
+ * calling them often leaves no global references waiting for the finalizer.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,10 @@
 {
 
     private const string TAG = "UtilAndoird-> ";
+    // Value of android.content.pm.PackageManager.PERMISSION_GRANTED. It is a compile-time constant
+    // of the public Android API, so it is kept here instead of being read on every check.
+    private const int PERMISSION_GRANTED = 0;
+
     /// <summary>
     /// These are Android permission names, meant to be passed to GetPermission.
     /// </summary>
@@ -21,13 +28,16 @@
     {
         try
         {
-            AndroidJavaClass androidJavaClass = new AndroidJavaClass("android.os.Environment");
-            // getExternalStorageDirectory is a static Java method, hence CallStatic. The
-            // java.io.File it returns is turned into a path string by getPath.
-            AndroidJavaObject externalStorageDirectory = androidJavaClass.CallStatic<AndroidJavaObject>("getExternalStorageDirectory");
-
-            string sPath = externalStorageDirectory.Call<string>("getPath");
-            return sPath;
+            using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("android.os.Environment"))
+            {
+                // getExternalStorageDirectory is a static Java method, hence CallStatic. The
+                // java.io.File it returns is turned into a path string by getPath.
+                using (AndroidJavaObject externalStorageDirectory = androidJavaClass.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
+                {
+                    string sPath = externalStorageDirectory.Call<string>("getPath");
+                    return sPath;
+                }
+            }
            
         }
         catch (Exception e)
@@ -41,13 +51,16 @@
     {
         try
         {
-            AndroidJavaClass androidJavaClass = new AndroidJavaClass("android.os.Environment");
-            // Same pattern, reading the static download cache directory as a File and then its
-            // path.
-            AndroidJavaObject externalStorageDirectory = androidJavaClass.CallStatic<AndroidJavaObject>("getDownloadCacheDirectory");
-
-            string sPath = externalStorageDirectory.Call<string>("getPath");
-            return sPath;
+            using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("android.os.Environment"))
+            {
+                // Same pattern, reading the static download cache directory as a File and then its
+                // path.
+                using (AndroidJavaObject externalStorageDirectory = androidJavaClass.CallStatic<AndroidJavaObject>("getDownloadCacheDirectory"))
+                {
+                    string sPath = externalStorageDirectory.Call<string>("getPath");
+                    return sPath;
+                }
+            }
 
         }
         catch (Exception e)
@@ -101,17 +114,18 @@
     {
         try
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject pm = jo.Call<AndroidJavaObject>("getPackageManager");
-            int state1 = new AndroidJavaClass("android.content.pm.PackageManager").GetStatic<int>("PERMISSION_GRANTED");
-            // This only checks the named permission for this app's bundle identifier against
-            // PERMISSION_GRANTED. It shows no request dialog.
-            int state = pm.Call<int>("checkPermission", sPermission, Application.bundleIdentifier);
-            if(state1 == state)
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject pm = jo.Call<AndroidJavaObject>("getPackageManager"))
             {
-                // 权限允许
-                return true;
+                // This only checks the named permission for this app's bundle identifier against
+                // PERMISSION_GRANTED. It shows no request dialog.
+                int state = pm.Call<int>("checkPermission", sPermission, Application.bundleIdentifier);
+                if(PERMISSION_GRANTED == state)
+                {
+                    // 权限允许
+                    return true;
+                }
             }
         }
         catch (Exception e)
@@ -129,11 +143,13 @@
     {
         try
         {
-            AndroidJavaClass jc = new AndroidJavaClass("android.os.Build$VERSION");
             // Build.VERSION is a nested Java class, hence the $ in its name. RELEASE is a static
             // string field.
-            string version = jc.GetStatic<string>("RELEASE");
-            return version;
+            using (AndroidJavaClass jc = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                string version = jc.GetStatic<string>("RELEASE");
+                return version;
+            }
         }
         catch (Exception)
         {
